Failed logins are tested only for the main member with a wrong password. That check also runs only when nothing is stored yet. A sub member's failed login is never covered. A failed login after a successful one must not disturb the session already stored, and that is not checked either.

The wrong-password test is a single Fact. It calls Login("member01", "wrong"), expects UnauthorizedAccessException, and then asserts that the stored AccessToken equals string.Empty. That shows a failed login leaves empty storage empty. It says nothing about sub accounts, which log in through the same path but carry a different MemberType. It also says nothing about the more important promise in the comment, that "a failed login writes nothing". A login that wiped the tokens on a 401 would still pass, because an emptied store and a never-written store look the same.

I want to turn the existing test into a Theory, in the same style as Login_StoresTokensAndMemberType, with three cases: the main member with "wrong", SUB-2001 with "wrong", and SUB-2001 with "pass1234". The last case matters. "pass1234" is a valid password for member01, so the server must check the password against the account that was named, not against any account. All three cases keep the string.Empty assertion, so no check gets looser.

The second gap needs its own Fact, because it needs a stored session first. It logs in as member01, loads SecureSettings, tries Login("member01", "wrong"), and then compares AccessToken, RefreshToken and MemberType with the values saved before the attempt. I compare against the earlier values rather than fixed strings because the tokens come from the server and are not known in advance. Today nothing catches a login that clears or half-writes the store on failure. With the new test, clearing the store makes AccessToken go from the issued token to empty, and Assert.Equal then fails.

The test relies on TestApi.Start giving each test a fresh settings store. The existing tests probably depend on that as well, since the wrong-password test expects an empty token. Nothing outside the test class changes. The Theory keeps the test's name, so filtering by name still works.

@@ -52,14 +52,21 @@
             }
         }
 
-        [Fact]
-        public async Task Login_WrongPassword_ThrowsUnauthorized()
+        /// <summary>
+        /// The last case gives the sub account the main member's password, so a password that is
+        /// valid for another account must still be refused.
+        /// </summary>
+        [Theory]
+        [InlineData("member01", "wrong")]
+        [InlineData("SUB-2001", "wrong")]
+        [InlineData("SUB-2001", "pass1234")]
+        public async Task Login_WrongPassword_ThrowsUnauthorized(string userId, string password)
         {
             using (TestApi.Start())
             {
                 // After the 401, the stored access token must still be the empty string, so a
                 // failed login writes nothing.
-                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login("member01", "wrong"));
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login(userId, password));
                 Assert.Equal(string.Empty, SecureSettings.Load().AccessToken);
             }
         }
@@ -87,6 +94,25 @@
 
                 await Assert.ThrowsAsync<InvalidOperationException>(() => Login());
                 Assert.Equal(string.Empty, SecureSettings.Load().AccessToken);
+            }
+        }
+
+        [Fact]
+        public async Task Login_WrongPasswordAfterLogin_KeepsStoredTokens()
+        {
+            using (TestApi.Start())
+            {
+                // A failed login writes nothing, so the session stored by an earlier successful
+                // login must be left exactly as it was after the 401.
+                await Login();
+                var before = SecureSettings.Load();
+
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Login("member01", "wrong"));
+
+                var after = SecureSettings.Load();
+                Assert.Equal(before.AccessToken, after.AccessToken);
+                Assert.Equal(before.RefreshToken, after.RefreshToken);
+                Assert.Equal(before.MemberType, after.MemberType);
             }
         }
 
